The shop window can show categories with several subcategories, since categories with no database entries keep their serialized ones, but there is no way to move between them. A tab click always opens the first subcategory, and the only way to reach another is to open the shop focused on one of its entities. The subcategory Next button that tutorials point at does nothing here, and OnSubcategoryChanged is never raised. Players should be able to step through a category's subcategories, and listeners should be told when that happens. The tabs and the new-items badge should stay as they are.

Today the window keeps a current category and a current subcategory, and everything goes through the private changeCategory. It sets currentCat, falls back to currentCat.SubCategories[0] when no subcategory is given, works out currentCatNo, stops all coroutines and calls LoadItems. LoadItems starts the FillTabs coroutine, builds the pooled item list from currentSubCat.entetys in FillItems order, scrolls to currentEntityData if it is in the list, and ends with LoadAllItems. So the only way to change the subcategory is a full category change, which also restarts the tab coroutine and resets the badge count.

The subcategory itself can only be chosen indirectly. OnTabClick calls changeCategory(Categories[pCatNo]), which always lands on the first subcategory. changeCategory(EntityData) uses GetItemPath to find the entity's subcategory, so Show(entity) is the one road to any subcategory after the first. Awake collapses every category with database entries into a single subcategory, but a category with no entries keeps its serialized SubCategories, and those can hold several. For such a category, subcategories after index 0 are unreachable from the UI.

The class already expects this. OnSubcategoryChanged is declared next to OnCategoryChanged and OnAllItemsLoad. GetSubcategoryObject returns the Next button of the ShopSubCategoryItem child when the path's category is open but a different subcategory is shown, so tutorial code probably points the player at that button to reach a subcategory. Nothing in the window wires Next to any action, though, and the declared event has no raiser. The pieces point at one missing feature: switching subcategory inside the open category.

I want three public entry points. NextSubcategory and PreviousSubcategory step through the open category and wrap around. ShowSubcategory takes an index. All three lead to one routine that changes currentSubCat, rebuilds only the item list, and raises OnAllItemsLoad and then OnSubcategoryChanged. A subcategory switch is not a category change, so OnCategoryChanged must not fire. I keep the same isLoading true/false bracket that changeCategory and LoadAllItems give the category path.

To rebuild only the list, I split LoadItems. Its item half moves into a private FillItemList: the FillItems call, allItems.Clear, the loop that builds ShopItem.Info objects and finds currentItemNo, items.Set, and the scroll that clears currentEntityData. LoadItems then only starts FillTabs, calls FillItemList and calls LoadAllItems, in the same order as now. The category path is unchanged: the tab coroutine still starts before the list is set, and LoadAllItems still runs before FillTabs finishes. The comment on clearing currentEntityData now says "tab or subcategory changes", because both paths run through that line.

I considered routing subcategory changes through changeCategory(currentCat, targetSub). It already accepts a subcategory, so that would cost almost nothing. But it restarts FillTabs, zeroes countOfNew, calls StopAllCoroutines and raises OnCategoryChanged. Tutorial listeners on that event would think the player changed tab, and the badge would flicker through partial counts. A separate path that leaves the tabs and countOfNew alone is the honest one. For the same reason I leave changeCategory(EntityData) as it is, even when the entity sits in another subcategory of the open category. Callers like Show(entity) rely on that full reload and its OnCategoryChanged.

Stepping needs the position of currentSubCat, so I add a currentSubCatNo field beside currentCatNo. changeCategory fills it right after currentCatNo, using Array.IndexOf on currentCat.SubCategories (System is already imported). With a subcategory from GetItemPath, or the first one by default, the index is always valid. ShopSettings reopens with instance.currentCat and instance.currentSubCat, which still match each other, so the index stays right across shows. The subcategory routine updates currentSubCatNo whenever it moves.

For wiring, the Next button is reached the same way GetSubcategoryObject reaches it: GetComponentInChildren<ShopSubCategoryItem>() and its Next. I put this in a small helper that passes includeInactive true, so the button is found even if its object is hidden when ShopSettings or OnClose runs. It returns null when there is no such child. ShopSettings already does RemoveAllListeners then AddListener for closeButton and storageButton. I do the same for Next with NextSubcategory, right after the storage toggle line. OnClose already strips those two buttons, and it now strips Next too, just before UIStorage.current.OnClose(). That keeps the pattern where ShopSettings re-adds listeners on each show. ForceShowStorage skips ShopSettings, so Next stays unwired there, which is right because the storage layer is showing.

A category with one subcategory cannot go anywhere. So changeCategory sets Next.interactable to whether currentCat has more than one subcategory. I change interactable rather than the active state, because the ShopSubCategoryItem probably manages its own layout and hiding a child could disturb it. This matches GetSubcategoryObject: with one subcategory, the path's subcategory is always the selected one, so it returns null and nothing points at a dead button.

On edge cases, ShowSubcategory does nothing when no category has been opened yet, when the window is not opened, when the index is outside currentCat.SubCategories, or when the index is already shown. The last rule means a redundant call raises no events and does not reset the scroll. NextSubcategory and PreviousSubcategory also return when currentCat is null or has no subcategories, because they take a modulo by the count. With one subcategory, next gives (0 + 1) % 1 = 0 and previous gives (0 − 1 + 1) % 1 = 0. Both equal the current index, so nothing happens.

News handling stays on category boundaries. OnTabClick and OnClose call RemoveFromNews over ItemsInShopCategoryList(currentCat), which covers every subcategory of the category. Moving within a category does not mark anything as seen, and countOfNew and the badge are untouched. GetCountOfNew is still what outside code such as the main interface reads, and it does not depend on the subcategory.

An example: a category with three serialized subcategories, entities {10, 11}, {20} and {30, 31}. Today, clicking its tab shows 10 and 11, and Next does nothing. Getting to 30 takes something like Show(EntityDatabase.instance[30]), which reloads the tabs and raises OnCategoryChanged. With the change, the tab click still shows 10 and 11 and makes Next interactable. The first Next shows 20 and raises OnAllItemsLoad then OnSubcategoryChanged. The second shows 30 and 31, and a third wraps back to 10 and 11. PreviousSubcategory from index 0 goes to index 2. The tabs and the badge stay the same throughout.

Second example: a category that Awake collapsed, where every House entity sits in one generated subcategory. Next is not interactable. ShowSubcategory(0) does nothing because 0 is already shown, and ShowSubcategory(1) does nothing because it is out of range. Show(EntityCategory.House) and the other existing callers go through Init and ShopSettings as before. The only difference is that currentSubCatNo is now set and Next is wired.

Tests should pin down several things. Next and Previous wrap at both ends. A subcategory switch raises OnAllItemsLoad and OnSubcategoryChanged in that order, and never OnCategoryChanged. countOfNew and the tabs do not change, and FillTabs is not restarted. Out-of-range and repeated indexes raise nothing. A pending currentEntityData in the target subcategory is still scrolled to and then cleared. After close and reopen, Next has exactly one listener, and it is the window's own.

@@ -54,6 +54,10 @@
 	/// </summary>
 	private int currentCatNo;
 	/// <summary>
+	/// Index of currentSubCat in currentCat.SubCategories; the subcategory switches step from it.
+	/// </summary>
+	private int currentSubCatNo;
+	/// <summary>
 	/// Entity to scroll to on the next LoadItems; it is cleared once scrolled to, and on close.
 	/// </summary>
 	private EntityData currentEntityData;
@@ -75,6 +79,10 @@
 	private List<ShopItem> allItems = new List<ShopItem>();
 
 	public static event Action OnCategoryChanged;
+	/// <summary>
+	/// Raised after the item list moves to another subcategory of the open category, without a
+	/// category change.
+	/// </summary>
 	public static event Action OnSubcategoryChanged;
 	public static event Action OnAllItemsLoad;
 
@@ -205,6 +213,8 @@
 		currentCat = cat ?? Categories[0];
 		currentSubCat = subCat ?? currentCat.SubCategories[0];
 		currentCatNo = Extensions.IndexOf(Categories, currentCat);
+		currentSubCatNo = Array.IndexOf(currentCat.SubCategories, currentSubCat);
+		UpdateSubcategoryButton();
 		titleText.text = currentCat.name.Localize();
 		// countOfNew restarts at zero, and StopAllCoroutines ends any FillTabs still running from
 		// a previous change, so an old run can't keep adding to the new total.
@@ -216,6 +226,18 @@
 	private void LoadItems() {
 		// Tabs fill over several frames, while the item list below is set at once.
 		StartCoroutine(FillTabs(currentCatNo));
+		FillItemList();
+
+		// This runs before FillTabs ends, so the badge shows a partial count until FillTabs sets
+		// it again.
+		LoadAllItems();
+	}
+
+	/// <summary>
+	/// Fills the pooled item list with currentSubCat's entities in FillItems order and scrolls to
+	/// currentEntityData when it is among them. The tabs are left alone.
+	/// </summary>
+	private void FillItemList() {
 		List<int> shopEntityList = FillItems(currentSubCat.entetys);
 		allItems.Clear();
 		// If currentEntityData is among the sorted entities, its index is kept for scrolling. For
@@ -232,13 +254,9 @@
 		items.Set(itemsInfo, true);
 		if (currentItemNo >= 0) {
 			items.ScrollTo(currentItemNo);
-			// Cleared after scrolling so that later tab changes don't jump back to it.
+			// Cleared after scrolling so that later tab or subcategory changes don't jump back to it.
 			currentEntityData = null;
 		}
-
-		// This runs before FillTabs ends, so the badge shows a partial count until FillTabs sets
-		// it again.
-		LoadAllItems();
 	}
 
 	/// <summary>
@@ -348,6 +366,64 @@
 	}
 
 	/// <summary>
+	/// Moves to the next subcategory of the open category, wrapping from the last to the first.
+	/// </summary>
+	public void NextSubcategory() {
+		if (currentCat == null || currentCat.SubCategories.Length == 0) {
+			return;
+		}
+		int subCatCnt = currentCat.SubCategories.Length;
+		ShowSubcategory((currentSubCatNo + 1) % subCatCnt);
+	}
+
+	/// <summary>
+	/// Moves to the previous subcategory of the open category, wrapping from the first to the last.
+	/// </summary>
+	public void PreviousSubcategory() {
+		if (currentCat == null || currentCat.SubCategories.Length == 0) {
+			return;
+		}
+		int subCatCnt = currentCat.SubCategories.Length;
+		ShowSubcategory((currentSubCatNo - 1 + subCatCnt) % subCatCnt);
+	}
+
+	/// <summary>
+	/// Shows the subcategory at subCatNo in the open category without reloading the tabs or the
+	/// new count. An index outside the category, or the one already shown, does nothing. Raises
+	/// OnAllItemsLoad and then OnSubcategoryChanged.
+	/// </summary>
+	public void ShowSubcategory(int subCatNo) {
+		if (!IsOpened || currentCat == null || subCatNo < 0 || subCatNo >= currentCat.SubCategories.Length || subCatNo == currentSubCatNo) {
+			return;
+		}
+		isLoading = true;
+		currentSubCat = currentCat.SubCategories[subCatNo];
+		currentSubCatNo = subCatNo;
+		FillItemList();
+		isLoading = false;
+		OnAllItemsLoad.Execute();
+		OnSubcategoryChanged.Execute();
+	}
+
+	[CanBeNull]
+	private Button GetSubcategoryNextButton() {
+		ShopSubCategoryItem lSubCategoryItem = GetComponentInChildren<ShopSubCategoryItem>(true);
+		return lSubCategoryItem == null ? null : lSubCategoryItem.Next;
+	}
+
+	/// <summary>
+	/// Lets the subcategory Next button work only when the open category has more than one
+	/// subcategory.
+	/// </summary>
+	private void UpdateSubcategoryButton() {
+		Button lNextButton = GetSubcategoryNextButton();
+		if (lNextButton == null) {
+			return;
+		}
+		lNextButton.interactable = currentCat != null && currentCat.SubCategories.Length > 1;
+	}
+
+	/// <summary>
 	/// Stops tab loading and runs the close cleanup before showing the storage UI.
 	/// </summary>
 	private void OpenStorage() {
@@ -451,6 +527,10 @@
 
 		closeButton.onClick.RemoveAllListeners();
 		storageButton.onClick.RemoveAllListeners();
+		Button lNextButton = GetSubcategoryNextButton();
+		if (lNextButton != null) {
+			lNextButton.onClick.RemoveAllListeners();
+		}
 		UIStorage.current.OnClose();
 		currentEntityData = null;
 	}
@@ -480,6 +560,11 @@
         storageButton.onClick.RemoveAllListeners();
 		storageButton.onClick.AddListener(OpenStorage);
 		storageButton.GetComponent<SpriteToggle>().Active = true;
+		Button lNextButton = GetSubcategoryNextButton();
+		if (lNextButton != null) {
+			lNextButton.onClick.RemoveAllListeners();
+			lNextButton.onClick.AddListener(NextSubcategory);
+		}
 
 	    if (currentEntityData == null)
 	    {
